Scripts for the console host can only let the game move on by a number of seconds, played out in real time. Add a "step" command that runs a given number of frames at once, one when no number is given, so scripts can check state after an exact frame count without waiting.

The command set in the header offers only "wait SECONDS" for letting the game move on, and the host runs its frames in real time. The "wait" case merely parses a float into fWait and leaves the frames to the main loop. A script author who wants to see the UI two frames after a click has to turn frames into seconds and sit through them. Typing "step 2" today falls to the default branch, which prints "unknown command: step (click, toggle, type, wait, show, quit)" and runs no frame.

I want "step" to call EngineHost.Step(fStep) itself, in a counted loop inside RunLine. The other route is to set fWait to a count times fStep, but that goes back through a float that is counted down and stays tied to real time, which are the two things to avoid. "wait" keeps its meaning, and it is still the right command when the game needs real time to pass, probably for things like a reply from a server.

With the new case, "step 2" runs two frames of fStep each before the next line is read, and a bare "step" runs one. "step 0" or a negative count runs none. A count that is not a whole number throws from int.Parse, in line with how "wait" treats text that float.Parse rejects. The game may quit during a long run, so the loop also stops once Application.bQuit is set. The invariant culture is passed as it is for "wait".

The list in the unknown-command message and the one in the header both have to gain the new word, and the header should say that these frames ignore real time. The comment by the continue claims that several commands in a row all act before the next frame; that no longer holds when one of them is "step", so it needs the exception. A test should pin down that "step 3" calls EngineHost.Step exactly three times, that a bare "step" calls it once, and that a quit in the middle ends the run early.

@@ -1,6 +1,7 @@
 // The host example: plays Unity's part for the game in a console, and no more. It puts the game's Main on a
 // GameObject, runs the frame loop at a fixed step in real time, and carries out the lines typed (or piped) in:
-//   click PATH | toggle PATH on|off | type PATH TEXT | wait SECONDS | show | quit
+//   click PATH | toggle PATH on|off | type PATH TEXT | wait SECONDS | step [COUNT] | show | quit
+// "step" runs COUNT frames (one if left out) back to back, without keeping to real time.
 // PATH names an object under the UI root by its path or the end of it, e.g. "LoginBtn" or "Bottom/hero".
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,8 @@
                             break;
                         }
                         // The loop goes straight back for the next queued line without stepping a
-                        // frame, so several commands in a row all act before the next frame.
+                        // frame, so several commands in a row all act before the next frame,
+                        // unless one of them is "step", which runs frames of its own.
                         continue;
                     }
                     // Input has ended and the queue is empty, so a piped script ends the run after
@@ -123,6 +125,17 @@
                     // The invariant culture makes "0.5" parse the same on every system locale.
                     fWait = float.Parse(strRest, System.Globalization.CultureInfo.InvariantCulture);
                     break;
+                case "step":
+                    {
+                        // "step 3" runs exactly three frames before the next line is read, and a
+                        // lone "step" runs one; the run ends early if the game quits.
+                        int nCount = strRest.Length == 0 ? 1 : int.Parse(strRest, System.Globalization.CultureInfo.InvariantCulture);
+                        for (int i = 0; i < nCount && !Application.bQuit; i++)
+                        {
+                            EngineHost.Step(fStep);
+                        }
+                    }
+                    break;
                 case "show":
                     Console.Write(EngineHost.Dump());
                     break;
@@ -130,7 +143,7 @@
                     // Returning false makes the main loop break and quit.
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + arrWord[0] + " (click, toggle, type, wait, show, quit)");
+                    Console.WriteLine("unknown command: " + arrWord[0] + " (click, toggle, type, wait, step, show, quit)");
                     break;
             }
             return true;
